The battle tests drive a fight by clicks but check little of what the client tells the server. They read one packet of one kind by position, so a click that sends its packet twice, or sends a skip or a flight along with it, passes unnoticed. Several tests attack without looking at the packet at all. Every skip, flee, assist, booster and attack in the tests named for fighting, winning, fleeing, skipping, skill counts, long press and resuming should account for exactly the player moves it causes. Also cover merely opening a choice, fleeing after an attack, and attacking after a skip.

The only view these tests have of the outgoing traffic is Sent, which filters Server.Received by one op code and returns the JSON of each match. The tests then index into that array: Sent(1)[0] for the assist, Sent(2)[0] for the skip, Sent(3)[0] for the flight. Each of these answers the question of whether a certain packet is there. None of them answers whether it is the only one, or whether something of another kind goes out beside it.

That matters in a turn-based fight, because every one of these packets is a decision the player makes. A skip sent twice could cost a second turn, and a skip slipping out behind an attack could do the same. The screen does not reliably give this away, since a scripted server may well answer with the same data. The outgoing packets are the honest place to look.

Take the skip test with a client that wrongly sends the packet twice on one click. Today Sent(2) holds two entries, both {}, and Assert.Equal on index 0 is satisfied; nothing else in that test looks at the count. If I compare the whole list of moves caused by the click, the expected list is RT_2 and the actual one is RT_2, RT_2, so the test fails at the very click that misbehaves.

The second example crosses op codes. Suppose an attack on Enemy2 sends its RT_1 and then a stray RT_2. In the fight test Sent(1)[1] still holds the attack with robot-r in field 6, because Sent(1) filters the stray packet away, and the assertion passes. In the winning test the attacks are not checked at all. Looking at the moves together gives RT_1, RT_2 where only RT_1 is expected.

So I want one step that runs a command and states which moves it causes. Act takes the command and the expected packet keys, remembers how many moves there are before, runs the command and compares only what is new. With no keys given it means that the command sends no move. It returns the screen, so it fits wherever Run.Do is used now and the screen assertions stay as they are.

An alternative is to put a length check on Sent after each existing index. That covers doubled packets of the same kind but still misses a different kind, unless every place repeats the check for all three codes. It also leaves the counts cumulative, so inserting a step early in a test shifts every number after it. Comparing the difference across one command avoids both.

I limit the comparison to RT_1, RT_2 and RT_3, because those are the ones the tests already treat as an action, a skip and a flight. Other real-time traffic probably exists, for instance around resuming, and it is not a decision of the player. Requiring complete silence apart from the expected key would tie these tests to housekeeping that they have no opinion on. The comment on Moves says that the rest is left out.

The attack is the step that repeats most: choose it, then click Enemy2, twice in the winning test and twice in the resumed one. It deserves its own step, AttackSecondEnemy. Choosing must send nothing and the target must send one action. It also reads the packet: field 6 has to name robot-r, as the fight test already expects for that same click, and field 5 has to name the robot whose turn it is.

For field 5 I read CurrentRobotId before the clicks, not after, since the answer may already have passed the turn on by the time the command returns. The assist packet in the fight test shows field 5 carrying robot-a. The attack goes out under the same op code and probably fills it the same way. I am less sure about the booster, where the present assertion only looks at field 3, so I make no claim about its acting robot.

The existing payload assertions all stay, including the exact assist text and the itemId of the booster. The fight test keeps clicking attackButton and the enemy separately, because it also wants to see Blaster on the screen between the two. It gains one more statement at the top: opening the match leaves no move behind. That relies on the recorded traffic being fresh for each fight, which the existing use of index 0 relies on as well.

Three situations are not covered and follow naturally from the new step. The first is looking without deciding: pressing attackButton, pressing assistButton, or holding Ally2. None of these should send a move, the turn should remain with robot-a and the two uses of SK_Might should remain two. One theory with three commands says that without three copies of the body.

The second is a flight after an attack. The present flight test leaves immediately, so it never mixes an action with a flight. After one attack, the flee button should send exactly one flight and the screen should show Defeat and not Victory!. I leave the payload of field 3 to the existing test, because I do not know that its 0 is independent of what has been played.

The third is an attack after a skip. The skip test ends with robot-b on turn, and nothing shows that the next action really goes out in its name. A client that kept the previous robot in the packet would pass today. In the new case the overall order must be RT_2 then RT_1, and the action must carry robot-b in field 5. This assumes robot-b can attack Enemy2 with a single click, as robot-a does; that still has to be checked when the tests run.

In the resumed fight the long wait is worth the same treatment. The test already requires Victory! to be on the screen after 61 seconds, and running that wait through Act adds that the finished match sends no late skip or flight. I expect this to hold, but a turn timer surviving the end would show up here, and that would be a finding about the client, not a reason to relax the test. The check on the waiting message after the first attack remains, since the attack step hands back the same final screen.

The comparison stays in terms of packet keys, and the payloads remain plain text matches in the style already used. Parsing the nested JSON would make some assertions prettier, but it brings in a parser for strings inside strings and would mean rewriting checks that are already exact. The change stays within the tests, and nothing in the game or its protocol is affected.

@@ -48,6 +48,38 @@
             return Server.Received.Where(r => r.Key == "RT_" + opCode).Select(r => r.Json).ToArray();
         }
 
+        // The packets the player decides on: an action of a robot (assist, attack or booster), a skip and a flight.
+        const string ActionPacket = "RT_1";
+        const string SkipPacket = "RT_2";
+        const string FleePacket = "RT_3";
+
+        // The keys of those packets in the order the server got them; other real-time traffic is left out.
+        static string[] Moves()
+        {
+            return Server.Received.Select(r => r.Key).Where(k => k == ActionPacket || k == SkipPacket || k == FleePacket).ToArray();
+        }
+
+        // Runs the command and checks that it sent exactly these moves; with none given, that it sent no move.
+        static string Act(string command, params string[] packets)
+        {
+            int before = Moves().Length;
+            string screen = Run.Do(command);
+            Assert.Equal(packets, Moves().Skip(before).ToArray());
+            return screen;
+        }
+
+        // One attack on the second enemy: choosing it sends nothing, the target sends one action of the robot whose turn it is.
+        static string AttackSecondEnemy()
+        {
+            string robotId = BattleController.Instance.CurrentRobotId;
+            Act("click attackButton");
+            string screen = Act("click Enemy2/Robot(Clone)", ActionPacket);
+            string packet = Sent(1).Last();
+            Assert.Contains("\"5\":\"" + robotId + "\"", packet);
+            Assert.Contains("\"6\":\"[\\\"robot-r\\\"]\"", packet);
+            return screen;
+        }
+
         [Fact]
         public void FightTakesTurnsWithAssistAttackAndBooster()
         {
@@ -56,22 +88,24 @@
             Assert.Contains("Your move", screen);
             Assert.Contains("[instantPowerUpButton] Booster (disabled)", screen);
 
-            screen = Run.Do("click assistButton");
+            Assert.Empty(Moves());
+
+            screen = Act("click assistButton");
             Assert.Contains("Might", screen);
             Assert.DoesNotContain("Fire armour", screen);
-            screen = Run.Do("click useButton");
+            screen = Act("click useButton", ActionPacket);
             Assert.Contains("[assistButton] Assist (disabled)", screen);
             Assert.Contains("{\"3\":\"{\\\"skillId\\\":\\\"SK_Might\\\",\\\"stealSkillIds\\\":null}\",\"5\":\"robot-a\",\"6\":\"[]\"}", Sent(1)[0]);
 
-            Assert.Contains("Blaster", Run.Do("click attackButton"));
-            screen = Run.Do("click Enemy2/Robot(Clone)");
+            Assert.Contains("Blaster", Act("click attackButton"));
+            screen = Act("click Enemy2/Robot(Clone)", ActionPacket);
             Assert.Contains("\"6\":\"[\\\"robot-r\\\"]\"", Sent(1)[1]);
             Assert.Contains("-18", screen);
             Assert.Contains("-12", screen);
             Assert.Contains("[instantPowerUpButton] Booster", screen);
 
-            Run.Do("click instantPowerUpButton");
-            screen = Run.Do("click Ally2/Robot(Clone)");
+            Act("click instantPowerUpButton");
+            screen = Act("click Ally2/Robot(Clone)", ActionPacket);
             Assert.Contains("+12", screen);
             Assert.Contains("[instantPowerUpButton] Booster (disabled)", screen);
             Assert.Contains("\"3\":\"{\\\"itemId\\\":\\\"INPWR_Repair\\\"}\"", Sent(1)[2]);
@@ -81,10 +115,8 @@
         public void WonMatchShowsRewardsAndCaughtRobotThenWorld()
         {
             Fight();
-            Run.Do("click attackButton");
-            Run.Do("click Enemy2/Robot(Clone)");
-            Run.Do("click attackButton");
-            string screen = Run.Do("click Enemy2/Robot(Clone)");
+            AttackSecondEnemy();
+            string screen = AttackSecondEnemy();
             Assert.Contains("Victory!", screen);
             Assert.Contains("Breeze has joined your team!", screen);
             Assert.Contains("Blaze\n+25\n1", screen.Replace(" ", ""));
@@ -99,19 +131,30 @@
         public void FleeingLosesTheMatch()
         {
             Fight();
-            string screen = Run.Do("click fleeButton");
+            string screen = Act("click fleeButton", FleePacket);
             Assert.Equal("{\"3\":0}", Sent(3)[0]);
             Assert.Contains("Defeat", screen);
             Assert.Contains("Charge your robots and try again.", screen);
             Assert.DoesNotContain("has joined", screen);
         }
 
+        // A flight in the middle of the fight is one packet of its own and loses the match like one at the start.
+        [Fact]
+        public void FleeingAfterAnAttackLosesTheMatch()
+        {
+            Fight();
+            AttackSecondEnemy();
+            string screen = Act("click fleeButton", FleePacket);
+            Assert.Contains("Defeat", screen);
+            Assert.DoesNotContain("Victory!", screen);
+        }
+
         // Skipping hands the turn over; the next robot has no assist skill but one spell use, so the booster opens.
         [Fact]
         public void SkipPassesTheTurnAndLocksFollowTheNextRobot()
         {
             Fight();
-            string screen = Run.Do("click skipButton");
+            string screen = Act("click skipButton", SkipPacket);
             Assert.Equal("{}", Sent(2)[0]);
             Assert.Contains("-12", screen);
             Assert.Contains("[assistButton] Assist (disabled)", screen);
@@ -119,6 +162,17 @@
             Assert.Equal("robot-b", BattleController.Instance.CurrentRobotId);
         }
 
+        // The action after a skip goes out in the name of the robot that got the turn, not of the one that skipped.
+        [Fact]
+        public void AttackAfterASkipIsSentForTheNextRobot()
+        {
+            Fight();
+            Act("click skipButton", SkipPacket);
+            AttackSecondEnemy();
+            Assert.Equal(new[] { SkipPacket, ActionPacket }, Moves());
+            Assert.Contains("\"5\":\"robot-b\"", Sent(1)[0]);
+        }
+
         // Team limits are known before the skills are counted; re-sent skills do not add up.
         [Fact]
         public void SkillCountsFollowTheTeamLimitsOfEachPacket()
@@ -126,19 +180,32 @@
             Fight();
             RobotBattleData blaze = BattleController.Instance.CurrentBattleData.Robots["robot-a"];
             Assert.Equal(2, blaze.Skills["SK_Might"].Count);
-            Run.Do("click assistButton");
-            Run.Do("click useButton");
+            Act("click assistButton");
+            Act("click useButton", ActionPacket);
             Assert.Equal(1, blaze.Skills["SK_Might"].Count);
             Assert.Equal(2, blaze.CountAssistSkills);
         }
 
+        // Opening a choice or the statistics decides nothing: no move is sent, the turn and the skill uses stay.
+        [Theory]
+        [InlineData("click attackButton")]
+        [InlineData("click assistButton")]
+        [InlineData("hold Ally2/Robot(Clone)")]
+        public void LookingWithoutDecidingSendsNothing(string command)
+        {
+            Fight();
+            Act(command);
+            Assert.Equal("robot-a", BattleController.Instance.CurrentRobotId);
+            Assert.Equal(2, BattleController.Instance.CurrentBattleData.Robots["robot-a"].Skills["SK_Might"].Count);
+        }
+
         [Fact]
         public void LongPressShowsTheRobotStatistics()
         {
             Fight();
-            Run.Do("click assistButton");
-            Run.Do("click useButton");
-            string screen = Run.Do("hold Ally2/Robot(Clone)");
+            Act("click assistButton");
+            Act("click useButton", ActionPacket);
+            string screen = Act("hold Ally2/Robot(Clone)");
             Assert.Contains("HP 100/100", screen);
             Assert.Contains("Level 3", screen);
             Assert.Contains("• Might: attack", screen);
@@ -184,11 +251,9 @@
             Fight();
             typeof(BattleController).GetMethod("OnApplicationPause", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(BattleController.Instance, new object[] { false });
             Assert.Contains("Please wait...", Run.Do("wait 1"));
-            Run.Do("click attackButton");
-            Assert.DoesNotContain("Please wait...", Run.Do("click Enemy2/Robot(Clone)"));
-            Run.Do("click attackButton");
-            Assert.Contains("Victory!", Run.Do("click Enemy2/Robot(Clone)"));
-            Assert.Contains("Victory!", Run.Do("wait 61"));
+            Assert.DoesNotContain("Please wait...", AttackSecondEnemy());
+            Assert.Contains("Victory!", AttackSecondEnemy());
+            Assert.Contains("Victory!", Act("wait 61"));
             Assert.Equal("Breeze", BattleController.Instance.BattleStatisticData.CaughtRobot.Name);
         }
 
